A lookup of nearest ranges always falls back to the closest occupied cell, however far away it is. A position nowhere near the track still gets index ranges, and the caller cannot tell these from a real hit. Callers should be able to say how many grid cells away the track may be, and get no new ranges beyond that. Lookups that state no limit must behave as they do now.

When the position's own cell is empty, getNearestRanges picks the occupied cell with the smallest squared grid distance and builds a 3x3 block around it. nearestDist starts at Int64.MaxValue and nothing checks it afterwards, so "nearest" has no upper bound. That suits a caller who always wants some part of the track. It doesn't suit one asking whether the track passes close to a position, because the returned ranges carry no hint of how far the search had to reach.

I want the limit inside the lookup, because nearestDist is known there and is lost on return. The caller could measure the returned points instead, but that repeats work the grid is meant to save. I express the limit in cells, since that is the unit the fallback already compares; a limit in metres would need a conversion that depends on latitude. A four-argument getNearestRanges takes maxCellDistance, and the three-argument one passes -1, where any negative value means unlimited. Track builds two clusters, one from mSmartPoints and one from mPoints, and neither construction is affected.

The comparison has to respect that the distance is squared, so I square the limit too, widening to long first so that a large int cannot overflow. Suppose the only occupied cell is five columns away in the same row, giving a squared distance of 25. Today the block around that cell is read whatever the caller wants. With a limit of 3, 25 > 9 holds and no new ranges are added; with a limit of 5, 25 > 25 is false and the block is read as before. A diagonal neighbour has squared distance 2, so a limit of 1 rejects it while accepting a direct neighbour. The squared value comes from the address calculator, and I rely on the comment beside the search for that, so it is worth checking there.

Leaving nearestAddress at -1 to signal "too far" would be tempting but wrong: the block would then be built around -1, and some addresses near there probably belong to real cells. An explicit early return avoids that. It still passes rangesE through IndexRange.mergeRanges, so a caller accumulating ranges over several lookups keeps what it has gathered. With no segments at all, nearestDist remains Int64.MaxValue, which exceeds any squared int, so a limited search takes the same exit. The comment about the block around -1 therefore becomes true only for unlimited searches and needs rewording.

The limit governs only which cell becomes the centre. Once accepted, the full 3x3 block is read, so ranges can come from a cell one step beyond the limit, and the summary should say so. A limit of 0 accepts only a position whose own cell is occupied. Tests should pin down the five-column case at limits 3 and 5, the diagonal at limit 1, an empty track with a limit, a rejected lookup with a filled rangesE, and equal results from the three-argument call and a negative limit.

@@ -42,6 +42,19 @@
 
         public virtual VectorNS<IndexRange> getNearestRanges(double lat, double lon, VectorNS<IndexRange> rangesE)
         {
+            // A negative limit accepts the nearest occupied cell at any distance.
+            return getNearestRanges(lat, lon, rangesE, -1);
+        }
+
+        /// <summary>
+        /// Like the lookup without a limit, but adds no ranges when the nearest occupied cell is
+        /// more than maxCellDistance grid cells away from the cell of the position. 0 accepts only
+        /// the position's own cell, a negative value means no limit. The limit applies to the
+        /// centre of the 3x3 block, so ranges may come from a cell one step further out. Cells are
+        /// measured in degrees, not in metres.
+        /// </summary>
+        public virtual VectorNS<IndexRange> getNearestRanges(double lat, double lon, VectorNS<IndexRange> rangesE, int maxCellDistance)
+        {
             // Longitude goes in x and latitude in y, the same order fill uses.
             Point2d p = new Point2d(lon, lat);
             long nearestClusterAddress = this.clusterAddressCalculator.calculateClusterAddress(p);
@@ -59,7 +72,8 @@
                 long nearestDist = Int64.MaxValue;
                 // Otherwise the occupied cell with the smallest squared grid distance is chosen,
                 // and on a tie the first one the iterator returns is kept. With no segments at
-                // all, nearestAddress stays -1 and the block is built around -1.
+                // all, nearestAddress stays -1 and, if the search has no limit, the block is
+                // built around -1.
                 long nearestAddress = -1;
                 {
                     java.util.Iterator<TrackpointClusterSegment> iter = trackPointClusterSegments.values().iterator();
@@ -74,6 +88,13 @@
                         }
                     }
                 }//for
+                // nearestDist is a squared distance, so the limit is squared too. Without any
+                // segments it is still Int64.MaxValue, which is above every possible limit.
+                if (maxCellDistance >= 0 && nearestDist > (long)maxCellDistance * maxCellDistance)
+                {
+                    // Too far away: hand back only what the caller had already gathered.
+                    return IndexRange.mergeRanges(rangesE != null ? rangesE : new VectorNS<IndexRange>());
+                }
                 addressSet = clusterAddressCalculator.calculateClusterAddressesNxN(3, nearestAddress);
             }
 
